When a process contains positions under several tax rates, the vertical carry-over table prints one overall net and then one amount per tax. The reader cannot tell which part of the net each tax was charged on, so the taxes cannot be checked from the document. With two or more tax groups, show each group's discounted net directly above its tax, labelled with the existing net total text followed by the tax's own label. Tables with one tax group or none must keep today's rows, texts and order, and the gross must stay last and bold.

The table currently prints an optional discount percentage, the net of all positions after that discount, one row per tax group and finally the gross. Each tax row carries only the group key as its label and the result of Process.CalculateTaxValue as its amount. The positions are already split into groups at that point, but only the tax of each group reaches the page.

That is fine while there is a single tax, because the net row above it is normally the amount the tax is charged on. It stops working with two groups. The single net row then covers both, and a reader who wants to check either tax has to add up the positions by hand, discount included.

Take a process with no discount, 100 under a 19% tax and 50 under a 7% tax. Today rows starts at 3 and grows by the two groups, giving 5. After the empty first row come a net of 150.00, a tax of probably 19.00, a tax of probably 3.50 and the gross. Nothing on the page says that 150.00 splits into 100 and 50.

With the new rows the same process gets 3 plus 4, so 7 rows. Below the overall net the table shows the net for the first group, its tax, the net for the second group, its tax, and then the gross in row 6. The group nets should read 100.00 and 50.00, right above the taxes that come from them. The overall net stays where it is, since it is still the figure the reader looks for first.

I only want the split when there are at least two groups. With one group the extra row would usually repeat the amount directly above it and make every simple document longer for nothing. So a process with one tax and no discount keeps its 4 rows, and one with no taxed positions keeps 3. The condition goes into one local boolean, because both the row count and the loop depend on it and they must never disagree.

That agreement is the delicate part. The table is created with a fixed number of rows before anything is written, and r then walks through them. If the loop wrote the group nets but the count did not allow for them, the later rows would run past the end of the table; in the opposite case an empty row would be left after the gross. Doubling the group count under the same boolean keeps r equal to rows - 1 when the loop ends, so the gross still lands in the final row. For a non-zero discount and two groups that means 8 rows, with the gross in row 7, and the worked example in the comment has to say so.

For the amount I use Process.CalculateSubtotalDiscounted on the positions of the group with the same dis. The file already calls it for the overall net, and CalculateTaxValue already receives the group's list together with dis. Going through the same calculation means the discount is treated the same way in the part and in the whole. Summing positions here myself would be a second version of that rule, and deriving the net backwards from the tax amount would fail for a zero rate and add rounding noise.

The group nets do not always have to add up to the overall net. The grouping filter skips positions without a type or a tax and those whose type is not in its list, while the overall net is calculated from the full positions list. Whether such positions contribute to the subtotal is decided inside Process, and rounding to two decimals can also leave a difference of a cent. I accept both, because the new row is meant to state the base of one tax, not to be a breakdown that must close.

For the label I combine the translated CarryOverTableTotalNet text with the group key. A dedicated translation key would read a little better, but it would need an entry in every language, and a missing one would probably show up on a customer document. The combined label uses wording the table already prints, and the key matches the label of the tax row right below it. I also considered putting the net in brackets inside the tax label, but then an amount would sit in the label column and no longer line up with the others.

Every row is written today by the same block: two widths, a right-aligned label paragraph and a right-aligned value paragraph. It appears four times, and the new row would make it five. Since I have to touch the tax loop anyway, I move that block into one private method that takes the row, the two widths and the two texts. The gross differs only in its bold value, so an optional argument covers it, and Bold is set only when it is asked for. The other rows therefore never have that property assigned, exactly as now.

I leave r++ at the call sites instead of hiding it in the helper. The order of rows is then still readable from top to bottom in the main method, and the existing remark about advancing r stays true. The amounts also keep their current format, including the space that follows the number, so existing rows do not change by a single character.

An alternative is to collect all label and value pairs in a list first and size the table from its length. That would remove the up-front count altogether, but it needs a small type for the entries and turns the method around more than this feature calls for. With one shared boolean the count remains easy to check by eye.

A test should pin down the row count and the text of each cell for zero, one and two tax groups, each with and without a discount. The one-group case matters most, because it protects documents that must not change. For two groups I would check that each net row sits directly above the tax with the same key, that its amount reflects the discount, and that the gross is in the last row and is the only bold value. A position without a tax in the two-group case would also confirm that it creates no extra row.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column carry-over table that stacks its entries top to bottom: an optional discount
- * row, the discounted net subtotal, one row per tax group, and the gross total last. Labels go in
+ * row, the discounted net subtotal, one row per tax group, and the gross total last. With two or
+ * more tax groups, the discounted net of each group stands directly above its tax. Labels go in
  * the wide left column and amounts in a fixed-width right column, all right-aligned. The row count
  * is computed up front from the discount and the tax groups. A running row index r then fills the
  * rows in order, so the gross row ends up in the final row.
@@ -19,7 +20,8 @@
     public class CarryOverTableVertical : ICarryOverTable
     {
         /// <summary>
-        /// Metoda zabezpecujuca generovanie preklopnej tabulky vo zvislej orientacii a zarovnanim hodnot do prava
+        /// Metoda zabezpecujuca generovanie preklopnej tabulky vo zvislej orientacii a zarovnanim hodnot do prava.
+        /// Pri viacerych daniach sa nad kazdou danou uvedie aj jej zaklad
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="process"></param>
@@ -35,9 +37,9 @@
         {
             // default polozky
             var rows = 3; // netto a brutto su defaultne
-            // Example: a non-zero discount and two tax groups give 3 + 1 + 2 = 6 rows. Row 0 is
-            // empty, then come the discount in row 1, the net in row 2, taxes in rows 3 and 4, and
-            // the gross in row 5.
+            // Example: a non-zero discount and two tax groups give 3 + 1 + 4 = 8 rows. Row 0 is
+            // empty, then come the discount in row 1, the net in row 2, the first group's net and
+            // tax in rows 3 and 4, the second group's in rows 5 and 6, and the gross in row 7.
             decimal dis = process.ProcessDiscount;
             if (dis != 0)
             {
@@ -49,7 +51,10 @@
                 .Where(p => p.PositionType != null && p.Tax != null && p.PositionType.In(PositionType.Fee, PositionType.LatePaymentInterest,
                 PositionType.Article, PositionType.SupplyArticle, PositionType.Service, PositionType.Discount)).GroupBy(p => p.Tax.ToString())
                 .ToList();
-            rows += taxes.Count();
+            // With a single tax group its net would only repeat the net row, so the net is split
+            // from two groups up. Each group then takes two rows instead of one.
+            bool splitNet = taxes.Count > 1;
+            rows += splitNet ? taxes.Count * 2 : taxes.Count;
             var table = new RtfTable(rows, 2, pageWidth, (float)fontSize, ownerDocument);
             // skusim nastavit stlpce
             table.FontName = font;
@@ -68,25 +73,15 @@
             {
                 // The discount row is written only when the discount is non-zero, which matches
                 // the extra row added to the count.
-                table.GetCell(r, 0).Width = (w2);
-                table.GetCell(r, 1).Width = (w1);
-                var name = table.GetCell(r, 0).addParagraph();
-                name.HorizontalAlignment = HorizontalAlignment.Right;
-                name.SetText(Property.CurrentTranslationCollection.GetTranslation("ConclusionTableProcessDiscount"));
-                var value = table.GetCell(r, 1).addParagraph();
-                value.HorizontalAlignment = HorizontalAlignment.Right;
-                value.SetText($"{dis.ToString("N2")}%");
+                WriteRow(table, r, w2, w1,
+                    Property.CurrentTranslationCollection.GetTranslation("ConclusionTableProcessDiscount"),
+                    $"{dis.ToString("N2")}%");
                 r++;
             }
             // netto
-            table.GetCell(r, 0).Width = (w2);
-            table.GetCell(r, 1).Width = (w1);
-            var nameNt = table.GetCell(r, 0).addParagraph();
-            nameNt.HorizontalAlignment = HorizontalAlignment.Right;
-            nameNt.SetText(Property.CurrentTranslationCollection.GetTranslation("CarryOverTableTotalNet"));
-            var valueNt = table.GetCell(r, 1).addParagraph();
-            valueNt.HorizontalAlignment = HorizontalAlignment.Right;
-            valueNt.SetText($"{Process.CalculateSubtotalDiscounted(positions, dis).ToString("N2")} {string.Empty}");
+            var netLabel = Property.CurrentTranslationCollection.GetTranslation("CarryOverTableTotalNet");
+            WriteRow(table, r, w2, w1, netLabel,
+                $"{Process.CalculateSubtotalDiscounted(positions, dis).ToString("N2")} {string.Empty}");
             // r must advance after every filled row. Otherwise the next entry would overwrite this
             // one and the gross would not reach the last row.
             r++;
@@ -95,30 +90,46 @@
             for (int i = 0; i < taxes.Count; i++)
             {
                 // Tax rows keep the grouping order, with the group key as the label and that
-                // group's tax amount as the value.
-                table.GetCell(r, 0).Width = (w2);
-                table.GetCell(r, 1).Width = (w1);
-                var name = table.GetCell(r, 0).addParagraph();
-                name.HorizontalAlignment = HorizontalAlignment.Right;
-                name.SetText(taxes[i].Key);
-                var value = table.GetCell(r, 1).addParagraph();
-                value.HorizontalAlignment = HorizontalAlignment.Right;
-                value.SetText($"{Process.CalculateTaxValue(taxes[i].ToList(), dis).ToString("N2")} {string.Empty}");
+                // group's tax amount as the value. When the net is split, the group's net goes
+                // directly above its tax.
+                var groupPositions = taxes[i].ToList();
+                if (splitNet)
+                {
+                    WriteRow(table, r, w2, w1, $"{netLabel} {taxes[i].Key}",
+                        $"{Process.CalculateSubtotalDiscounted(groupPositions, dis).ToString("N2")} {string.Empty}");
+                    r++;
+                }
+                WriteRow(table, r, w2, w1, taxes[i].Key,
+                    $"{Process.CalculateTaxValue(groupPositions, dis).ToString("N2")} {string.Empty}");
                 r++;
             }
             // brutto posledny
-            table.GetCell(r, 0).Width = (w2);
             // After the tax loop, r equals rows - 1, so the gross fills the final row. Only its
             // value is bold.
-            table.GetCell(r, 1).Width = (w1);
-            var nameGr = table.GetCell(r, 0).addParagraph();
-            nameGr.HorizontalAlignment = HorizontalAlignment.Right;
-            nameGr.SetText(Property.CurrentTranslationCollection.GetTranslation("CarryOverTableTotalGross"));
-            var valueGr = table.GetCell(r, 1).addParagraph();
-            valueGr.HorizontalAlignment = HorizontalAlignment.Right;
-            valueGr.SetText($"{Process.CalculateTotalValue(positions, dis).ToString("N2")} {string.Empty}");
-            valueGr.Bold = true;
+            WriteRow(table, r, w2, w1,
+                Property.CurrentTranslationCollection.GetTranslation("CarryOverTableTotalGross"),
+                $"{Process.CalculateTotalValue(positions, dis).ToString("N2")} {string.Empty}", true);
             return table;
+        }
+
+        /// <summary>
+        /// Zapise jeden riadok tabulky, popis aj hodnota su zarovnane do prava
+        /// </summary>
+        private static void WriteRow(RtfTable table, int row, int labelWidth, int valueWidth,
+            string label, string text, bool boldValue = false)
+        {
+            table.GetCell(row, 0).Width = labelWidth;
+            table.GetCell(row, 1).Width = valueWidth;
+            var name = table.GetCell(row, 0).addParagraph();
+            name.HorizontalAlignment = HorizontalAlignment.Right;
+            name.SetText(label);
+            var value = table.GetCell(row, 1).addParagraph();
+            value.HorizontalAlignment = HorizontalAlignment.Right;
+            value.SetText(text);
+            if (boldValue)
+            {
+                value.Bold = true;
+            }
         }
     }
 }
